Every postal recipient with MultiBox postage who shares a full address with others goes into one box today, however many recipients that address has. A large office or condominium address can therefore produce one box with a very long recipient list. Operators need a way to cap how many recipients a single box may hold. Addresses above the cap should be split into several consecutive boxes, and each recipient must point at the box that really contains it. Without a cap set, the boxes, their ids and the recipients' box ids must stay exactly as they are now.

Today ElaboraInvio picks out the paper recipients whose Affrancatura is MultiBox and passes them to ElaboraInvioPerMultibox. That method groups them with GroupBy on the address joined with spaces. It adds one MultiboxItem per group, with id made of the flow's identifier, a dash and a counter pre-incremented from zero. The name and address come from the group's first recipient. Every name in the group is joined with "\n" into the envelope's recipientList subject. Later, the paper overload of ElaboraDestinatario finds a MultiBox recipient's box with First, matching streetAddress against the same space-joined address, and copies that box's id into multiboxId.

The gap is that group size has no bound. An address is one box, whatever its recipient count. Where a box holds many recipients, for example a large organisation at one street address, there is nothing to split it. The coupling between box and recipient is also purely by address. That is exactly what stops the work being split: as soon as two boxes share a street address, the First lookup always returns the earlier one. Recipients in the second box would then carry the wrong multiboxId.

So the feature needs two things. One is an optional cap on the number of recipients per box. The other is a way for each recipient to learn which box it was actually placed in, instead of recovering it from its address. I want a nullable int where null means no cap. The default is null, so every existing flow keeps producing the same boxes with the same ids. A value below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException and no free-text message.

The property has to be internal, not public. The object carries a public data property that is the request body, and it is probably serialized as a whole before being sent. A public cap property could then leak into the payload and change what the server receives. An internal property and a private field are skipped by the usual JSON serializers by default. The same reasoning applies to the new recipient-to-box map, which is private and readonly.

For the map I considered keeping the address lookup and merely adding a counter per address, so a recipient could compute its box from its position among recipients at the same address. That duplicates the splitting logic in two places, and the two could drift. It also relies on ElaboraInvio enumerating pInvio.Destinatari in the same order twice. Recording the id while the box is built is simpler and exact. A Dictionary from CDestinatarioCartaceo to string is filled in ElaboraInvioPerMultibox and read in the MultiBox branch. This relies on the recipient objects probably not overriding equality, so the default comparer behaves as reference identity. It also relies on the objects that OfType yields being the very same instances the later foreach hands to ElaboraDestinatario, which is probably so because both enumerate the same Destinatari collection. A test should confirm both.

The split itself belongs in a small iterator, SuddividiPerMultibox, that takes one address group and yields lists. Without a cap it yields the whole group as a single list, which keeps the current path as close as possible to what GroupBy gives today. With a cap it fills a list up to the cap and yields it, then starts a new one, and yields any non-empty remainder at the end. Order inside the group is preserved, and GroupBy keeps the source order within each group. So the first block holds the first recipients at that address in list order. I wrote the loop by hand rather than relying on Enumerable.Chunk, because I am not sure of the target framework.

ElaboraInvioPerMultibox then gains an inner loop over blocks. Everything that was per group becomes per block: the first recipient that supplies name and address details, the subject list of names, and the id. The street address stays the group key, so every block of one address carries the same streetAddress. The counter keeps its pre-increment and runs on across blocks and addresses, so numbering still starts at 1 and never repeats within one call. After adding the item, the method writes the id against every recipient of the block in the map.

Take flow id "F10" with MultiBox recipients R1, R2 and R3 at address A and R4 at address B, in that order. Under the present lines, or under the new lines with no cap, there are two boxes. "F10-1" has A's details from R1 and subject "R1\nR2\nR3". "F10-2" has B's details and subject "R4". R1, R2 and R3 get multiboxId "F10-1" and R4 gets "F10-2". The new map returns those same ids, because with one box per address the map and the address lookup agree.

With the cap set to 2, the same input gives three boxes. "F10-1" holds R1 and R2, with subject "R1\nR2". "F10-2" holds R3 alone, again with street address A and its details taken from R3. "F10-3" holds R4. R3's multiboxId becomes "F10-2", which the old First lookup could never have produced. R4's id shifts from "F10-2" to "F10-3". That change is visible to callers, and it is inherent to splitting, so it only happens when a cap is set.

In the MultiBox branch, TryGetValue on the map supplies the id. If a recipient somehow is not in the map, the previous First lookup on streetAddress stays as the fallback. That keeps today's behaviour, including the InvalidOperationException from First when no box has the address, instead of inventing a new error. In the normal flow the map always has the entry, because ElaboraInvio builds boxes for every MultiBox paper recipient before the recipient loop.

Some edge cases are worth naming. A cap of 1 gives one box per recipient, even at a shared address, numbered in order of first appearance by address and then by position. A cap at or above the largest group size gives exactly today's output. A group whose size is an exact multiple of the cap yields no empty trailing block, because the remainder is yielded only when non-empty. Setting 0 or a negative value throws at assignment time, so a bad value never reaches box building. Setting null again restores no cap.

One subtlety is that the map survives across calls, as the multibox list itself already does. If ElaboraInvio were run twice on the same object, the second run would overwrite the ids for the recipients it sees. That mirrors the list, which also keeps accumulating, so I do not try to reset either.

Several comments become false and need mending. The ElaboraInvio summary describes the lookup as by address, and should describe the recorded id with the address as fallback. The ElaboraInvioPerMultibox summary and its inline comments need the cap example and the note that numbering runs across blocks. The paper-recipient summary should say that two recipients at one address may get different ids when a cap applies. The comment where ElaboraInvio decides to build boxes gets a line on the cap as well.

A test should cover several points. With no cap, output for A, A, A, B must be identical to the current ids, street addresses and subjects. With a cap of 2, there must be three boxes with ids "F10-1", "F10-2" and "F10-3", subjects "R1\nR2", "R3" and "R4", and multiboxIds matching them. A cap of 0 must throw. A mixed flow with sendposta and MultiBox recipients must leave the sendposta recipients untouched.

@@ -4,6 +4,8 @@
  * the billing tag and converts each recipient, collecting its documents and bulletins.
  * ProcessaAllegati and AssegnaAutorizzazioneBollettini rewrite attachments and payment
  * authorisation on the recipients already in the list. They must therefore run after ElaboraInvio.
+ * An optional cap on recipients per multibox splits an address with more recipients into several
+ * consecutive boxes; each MultiBox recipient records the id of the box it was actually put in.
  */
 using Postalizzazione.OggettiPerFlusso.Destinatari;
 using Postalizzazione.OggettiPerFlusso.Entità;
@@ -24,6 +26,32 @@
         }
         public CInvioMultiDialogoEmailPostale.DataMultiDialogo data { get; set; } = new CInvioMultiDialogoEmailPostale.DataMultiDialogo();
 
+        /// <summary>
+        /// Box id assigned to each MultiBox recipient while the boxes are built, so that two
+        /// recipients at the same address can sit in different boxes when a cap splits them.
+        /// </summary>
+        private readonly Dictionary<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo, string> _multiboxPerDestinatario = new Dictionary<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo, string>();
+
+        private int? _maxDestinatariPerMultibox;
+        /// <summary>
+        /// Highest number of recipients a single multibox may hold. Null, the default, means no cap:
+        /// every recipient at one address goes into one box. With a cap, an address with more
+        /// recipients is split into consecutive boxes of at most this size. Internal so that it is
+        /// not written into the request body alongside data. Values below 1 are rejected.
+        /// </summary>
+        internal int? MaxDestinatariPerMultibox
+        {
+            get { return _maxDestinatariPerMultibox; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxDestinatariPerMultibox));
+                }
+                _maxDestinatariPerMultibox = value;
+            }
+        }
+
         internal override IEnumerable<Object> DestinatariInvio
         {
             // Exposes the converted recipients to the base type as plain objects.
@@ -41,8 +69,8 @@
 
         /// <summary>
         /// The multibox groups are built before the recipient loop. This is needed because a
-        /// MultiBox recipient looks up its box by address, and that lookup throws if the box does
-        /// not exist yet.
+        /// MultiBox recipient reads the box id recorded for it while the boxes are built, and
+        /// otherwise falls back to a lookup by address that throws if the box does not exist yet.
         /// </summary>
         internal override void ElaboraInvio<T>(T pInvio)
         {
@@ -65,7 +93,8 @@
                 // Only paper recipients with MultiBox postage are grouped into boxes.
                 List<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo> listaMultibox = pInvio.Destinatari.OfType<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo>()
                     .Where(d => d.Affrancatura == OggettiPerFlusso.Destinatari.Affrancatura.MultiBox).ToList();
-                // Boxes are built only when at least one such recipient exists.
+                // Boxes are built only when at least one such recipient exists. With a cap set, an
+                // address with more recipients than the cap gets several boxes.
                 if (listaMultibox?.Count > 0)
                 {
                     ElaboraInvioPerMultibox(pInvio.Flusso.CodiceIdentificativoFlusso, listaMultibox);
@@ -92,47 +121,91 @@
         /// <summary>
         /// Makes one box per distinct full address, numbered from 1 in order of first appearance.
         /// For example, flow id "F10" with recipients at addresses A, B, A gives boxes "F10-1" for
-        /// A, holding both A recipients, and "F10-2" for B.
+        /// A, holding both A recipients, and "F10-2" for B. When MaxDestinatariPerMultibox is set,
+        /// an address with more recipients than the cap gets consecutive boxes instead: with a cap
+        /// of 2 and recipients at A, A, A, B the boxes are "F10-1" and "F10-2" for A, holding two
+        /// and one recipient, and "F10-3" for B. Each recipient's box id is recorded for the
+        /// recipient step.
         /// </summary>
         private void ElaboraInvioPerMultibox(string pIdentificativo, List<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo> pDestinatari)
         {
-            // The key is the address joined with spaces; the recipient step later matches boxes on
-            // this same key.
+            // The key is the address joined with spaces; it is also the street address of every
+            // box made for that address.
             IEnumerable<IGrouping<string, CDestinatarioCartaceo>> listaRaggruppatoPerIndirizzo = pDestinatari.GroupBy(d => d.Indirizzo.GetIndirizzoCompleto(" "));
-            // The counter is pre-incremented inside the initializer, so numbering starts at 1.
+            // The counter is pre-incremented for each box, so numbering starts at 1 and runs on
+            // across addresses.
             int indice = 0;
             foreach (var multibox in listaRaggruppatoPerIndirizzo)
             {
-                // The box's name and address come from the first recipient of the group. The
-                // others appear only in the envelope's subject list, one name per line.
-                OggettiPerFlusso.Destinatari.CDestinatarioCartaceo pDestinatario = multibox.First();
                 string indirizzo = multibox.Key;
-                CNominativo nominativo = pDestinatario.Nominativo;
-
-                data.attributes.options.multibox.multiboxes.Add(new MultiboxItem
-                {
+                foreach (List<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo> blocco in SuddividiPerMultibox(multibox))
+                {
+                    // The box's name and address come from the first recipient of the block. The
+                    // others appear only in the envelope's subject list, one name per line.
+                    OggettiPerFlusso.Destinatari.CDestinatarioCartaceo pDestinatario = blocco.First();
+                    CNominativo nominativo = pDestinatario.Nominativo;
                     // One id per box: the flow's id followed by the box's number.
-                    id = pIdentificativo + "-" + ++indice,
-                    address = new Address
+                    string id = pIdentificativo + "-" + ++indice;
+
+                    data.attributes.options.multibox.multiboxes.Add(new MultiboxItem
                     {
-                        name = new Name(nominativo),
-                        streetAddress = indirizzo,
-                        zipCode = pDestinatario.Indirizzo.CAP,
-                        addressee = pDestinatario.Indirizzo.Presso,
-                        admLvl1 = pDestinatario.Indirizzo.Regione,
-                        admLvl2 = pDestinatario.Indirizzo.Provincia,
-                        admLvl3 = pDestinatario.Indirizzo.Comune,
-                        countryCode = pDestinatario.Indirizzo.Nazione.ToLower()
-                    },
-                    envelope = new MultiboxItemEnvelope
+                        id = id,
+                        address = new Address
+                        {
+                            name = new Name(nominativo),
+                            streetAddress = indirizzo,
+                            zipCode = pDestinatario.Indirizzo.CAP,
+                            addressee = pDestinatario.Indirizzo.Presso,
+                            admLvl1 = pDestinatario.Indirizzo.Regione,
+                            admLvl2 = pDestinatario.Indirizzo.Provincia,
+                            admLvl3 = pDestinatario.Indirizzo.Comune,
+                            countryCode = pDestinatario.Indirizzo.Nazione.ToLower()
+                        },
+                        envelope = new MultiboxItemEnvelope
+                        {
+                            packagePresentation = "CLOSED",
+                            recipientList = new RecipientList
+                            {
+                                subject = string.Join("\n", blocco.Select(d => d.Nominativo.GetDenominazione(" ", false)))
+                            }
+                        }
+                    });
+
+                    // Every recipient of the block points at this box.
+                    foreach (OggettiPerFlusso.Destinatari.CDestinatarioCartaceo destinatarioBlocco in blocco)
                     {
-                        packagePresentation = "CLOSED",
-                        recipientList = new RecipientList
-                        {
-                            subject = string.Join("\n", multibox.Select(d => d.Nominativo.GetDenominazione(" ", false)))
-                        }
+                        _multiboxPerDestinatario[destinatarioBlocco] = id;
                     }
-                });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one address group into blocks, keeping the original order. Without a cap the
+        /// whole group is a single block; with one, every block but the last holds exactly the cap
+        /// and no empty block is produced.
+        /// </summary>
+        private IEnumerable<List<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo>> SuddividiPerMultibox(IEnumerable<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo> pGruppo)
+        {
+            if (!MaxDestinatariPerMultibox.HasValue)
+            {
+                yield return pGruppo.ToList();
+                yield break;
+            }
+            int massimo = MaxDestinatariPerMultibox.Value;
+            List<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo> blocco = new List<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo>();
+            foreach (OggettiPerFlusso.Destinatari.CDestinatarioCartaceo pDestinatario in pGruppo)
+            {
+                blocco.Add(pDestinatario);
+                if (blocco.Count == massimo)
+                {
+                    yield return blocco;
+                    blocco = new List<OggettiPerFlusso.Destinatari.CDestinatarioCartaceo>();
+                }
+            }
+            if (blocco.Count > 0)
+            {
+                yield return blocco;
             }
         }
 
@@ -158,7 +231,8 @@
         /// <summary>
         /// A paper recipient not in a multibox gets the full address, postage vector and code, and
         /// channel "sendposta". A MultiBox recipient gets only its name, the "multibox" channel and
-        /// its box id, because the address lives on the box.
+        /// its box id, because the address lives on the box. The box id is the one recorded for the
+        /// recipient itself, so with a cap two recipients at one address may get different ids.
         /// </summary>
         private void ElaboraDestinatario(DestinatarioEmailPostale pDestinatarioMD, OggettiPerFlusso.Destinatari.CDestinatarioCartaceo pDestinatario)
         {
@@ -185,11 +259,18 @@
             else
             {
                 pDestinatarioMD.postalInfo.name = new Name(pDestinatario.Nominativo);
-                // The lookup matches the same space-joined address used as the group key, and
-                // First throws if no box has it.
                 pDestinatarioMD.carrier.channel = "multibox";
-                // The id of the box that ElaboraInvioPerMultibox made for this recipient's address.
-                pDestinatarioMD.multiboxId = data.attributes.options.multibox.multiboxes.First(m => m.address.streetAddress == pDestinatario.Indirizzo.GetIndirizzoCompleto(" ")).id;
+                // The id of the box that ElaboraInvioPerMultibox put this very recipient in.
+                if (_multiboxPerDestinatario.TryGetValue(pDestinatario, out string multiboxId))
+                {
+                    pDestinatarioMD.multiboxId = multiboxId;
+                }
+                else
+                {
+                    // A recipient that was not registered falls back to the lookup on the same
+                    // space-joined address used as the group key, and First throws if no box has it.
+                    pDestinatarioMD.multiboxId = data.attributes.options.multibox.multiboxes.First(m => m.address.streetAddress == pDestinatario.Indirizzo.GetIndirizzoCompleto(" ")).id;
+                }
             }
         }
         /// <summary>
